Segments whose shape is not rectangle, square, round, ellipse or one of the "NA" panel types get an empty cross size, as if the lookup had failed. Show the shape's name for them, with height and width where the part data has both, so the size label stays useful.

GetCrossSize builds its label from the Shape field and only knows a fixed set of shapes. The last branch gives "NA" for double panel, eccentric and floating panel, and nothing follows it, so any other shape leaves the result empty. The summary says as much: other shapes, missing fields and exceptions all end in the same empty string. Someone looking at the label therefore cannot tell an unhandled shape from a part with broken data.

I want a final branch for whatever shape text is left over. Naming further BuiltInShape members one by one would mean knowing each one and its size fields, and the next unlisted shape would fall through again. Answering "NA" would be shorter, but it would throw away a name that the shape field already holds. Height and width are the obvious pair to try, since the rectangle format already reads height first and width second. Prefixing the shape name keeps the result from being mistaken for a rectangle.

Take a shape field reading "Oval" with height 200 and width 400. Today the label is empty; with the new branch it is "Oval 200x400". If either size field is absent, the label is just "Oval". The name goes into sValue before the sizes are looked up, so a failing size lookup should leave the name in place, given that the method swallows exceptions at that point. A blank shape text still gives an empty string, because a bare size with a leading space would be misleading. A rectangle of 200 by 300 still gives "200x300", and floating panel still gives "NA".

The summary has to change too, since its claim about other shapes becomes false. The method is private, so the new text probably surfaces only in the command-line report for a picked member. A test should pin an unlisted shape with both sizes, one with a size missing, and a blank shape. Whether such parts really carry their sizes under Context.Height and Context.Width still has to be checked against catalog parts.

@@ -602,8 +602,10 @@
         /// Builds a size label from the Shape field of the segment's part data. A rectangle or
         /// square with height 200 and width 300 gives "200x300". A round part with diameter 150
         /// gives "DN 150". An ellipse with minor axis 100 and major axis 250 gives "100x250".
-        /// Double panel, eccentric and floating panel give "NA". Other shapes, missing fields or
-        /// exceptions give an empty string.
+        /// Double panel, eccentric and floating panel give "NA". Any other shape gives its name,
+        /// followed by height and width when the part data has both: a shape named Oval with height
+        /// 200 and width 400 gives "Oval 200x400". A missing or blank shape gives an empty string,
+        /// and so do missing size fields or exceptions for the shapes that have their own format.
         /// </summary>
         private static string GetCrossSize(TransactionManager transMgr, Member member)
         {
@@ -734,6 +736,28 @@
 
                 }
 
+                else if (!String.IsNullOrEmpty(fieldShape.ValueString))
+
+                {
+
+                    // The name is assigned before the sizes are looked up, so it is still returned
+                    // when a size lookup throws.
+                    sValue = fieldShape.ValueString;
+
+                    DataField fieldHeight = memberPartDataRecord.FindByContext(Context.Height);
+
+                    DataField fieldWidth = memberPartDataRecord.FindByContext(Context.Width);
+
+                    if (fieldHeight != null && fieldWidth != null)
+
+                    {
+
+                        sValue += " " + fieldHeight.ValueDouble + "x" + fieldWidth.ValueDouble;
+
+                    }
+
+                }
+
             }
 
             catch (Exception)
